animatedSprite can only advance its frames by counting update calls. An animation therefore runs faster or slower with the update rate, even though update already receives the game time. Let a caller opt in to showing each frame for a fixed span of game time, both at construction and on an existing sprite.

Slow updates should skip frames rather than lag. One-shot runs must still end on the last frame with finished set, and reset should make them playable again. Reject zero or negative spans. setDelay returns a sprite to call counting. Sprites that never opt in must behave exactly as today.

The speed of a sprite today is a property of how often somebody calls update. The comment at the top of the playing block says so: counter rises by 2 per call, and with a delay of 10 the frame changes every fifth call. The GameTime argument arrives on every call, but the only basis for stepping described there is the counter. The delay field is documented in the same terms, as a number of counter steps.

That matters in a game loop. At 60 updates a second, five calls take about 83 milliseconds, while at 30 updates a second the same five calls take about 167. A spell or death animation with delay 10 then plays at half speed on a slower machine or under a different loop setting, while anything that moves by elapsed time does not. The author of an animation has no way to say how long a frame should be on screen.

setDelay makes this easier to get wrong. Its parameter is called milliSeconds, yet the value goes straight into delay, which is counter steps. Someone who calls it with 100 expecting a tenth of a second gets something quite different. The name promises a feature that does not exist, so I want the feature to exist and the doc comment on setDelay to say plainly what its number means.

The tempting shortcut is to make setDelay honour its parameter name, or to reinterpret the integers given to the constructors as milliseconds. I reject both. ChainLightning passes 5, EruptionEntity passes 20, MeteorEntity passes 2 and Mage passes 10 for its death animation, and those numbers were presumably tuned by eye against call counting. Read as milliseconds they would turn every one of those animations into a blur. Timing therefore has to be opt-in, and the integer route has to keep its meaning.

For the opt-in I use TimeSpan rather than another number. A constructor overload whose second argument is a TimeSpan cannot be confused with the one taking an int, so existing calls bind exactly as they do now, and the unit is part of the type. It also matches what GameTime.ElapsedGameTime returns, so nothing needs converting. The overload delegates to the existing four-argument constructor and then calls setFrameTime, which keeps a single place where a sprite becomes timed. The delay of 1 it hands over is never read while the sprite is timed.

A private flag, timed, decides which way a sprite runs. In update, a playing sprite that is timed goes to advanceByTime, and a playing sprite that is not falls into the same counting block as before, which I leave alone. A sprite with playing set to false enters neither branch, so a paused timed sprite accumulates no time. The GameTime is dereferenced only on the timed path, so a counted sprite depends on that argument no more than it does now.

advanceByTime adds the elapsed span to what the current frame has already had, divides by the frame time to get whole steps, and keeps the remainder. Keeping the remainder is what stops drift. With a frame time of 100 milliseconds and updates of 40, the sprite stays on frame 0 after 40 and 80, moves to frame 1 at 120 with 20 left over, and reaches frame 2 exactly two calls later, at 200. Clearing the elapsed time at each change would stretch every frame to 120. Working in ticks keeps this in integer arithmetic.

Division rather than a single step per call also deals with hitches. A 250 millisecond update on a fresh sprite moves it two frames and leaves 50 milliseconds on the clock. A loop over single steps would give the same result, but after a long stall it would spin for no benefit. I hold the next index as a long and cast back only once it is known to lie within the frame list.

The end of a run needs care in both modes. Take three frames at 100 milliseconds and a single update of 350. The next index is 3, which is not below the count. A looping sprite wraps to frame 0 with 50 milliseconds carried over. A one-shot sprite is held on frame 2, its elapsed time is cleared, and finished becomes true. Later updates leave it on frame 2 with finished still set. Because finished comes only when the run would pass the last frame, that frame gets its full time first, which is what callers such as EruptionEntity and Mage, which test finished, would want from a timed sprite.

One consequence of skipping is that a looping sprite can jump over its last frame during a hitch, so a caller polling for that exact frame could miss it. I accept this, because clamping there would bring back the slowdown the feature is meant to remove. Code that needs a dependable end should use a one-shot sprite and check finished, which cannot be skipped.

reset needs a matching change. It puts currentFrame back to 0 when the last frame has been reached and does nothing else. A timed sprite would then start its first frame with whatever time the last one had accumulated, so the elapsed time must go back to zero. A timed one-shot would also keep finished set from the previous run, making the replay look over before it began, so reset clears that too. I confine both to timed sprites, because a counted sprite's finished flag survives reset today and some caller may rely on it.

Switching modes on a live sprite should be predictable. setFrameTime leaves the accumulated time alone, so changing speed halfway through a frame causes no stall even if a caller adjusts it every update. If the new span is shorter than the time already shown, the next update simply steps on. setDelay turns timing off and clears the accumulated time, so a later return to timing starts clean. For a sprite that was never timed, both of those assignments change nothing.

A zero span would divide by zero and a negative one would run backwards, so setFrameTime throws ArgumentOutOfRangeException for either, and through it so does the new constructor. Failing where the bad value is supplied is kinder than a crash in some later update. An empty frame list remains a caller mistake: a looping timed sprite would fail on the modulo, and a sprite without frames has nothing to draw anyway.

Tests can drive update with hand-made GameTime values. Since the frame index is private, isDone and finished are the observable signals. A three-frame one-shot at 100 milliseconds should report isDone at 200, have finished still false at 299 and true at 300, whether the time comes in many small updates or one large one. Other cases should cover reset followed by a full second run, time passing while playing is false, rejection of a zero span, and a sprite built with an integer delay giving the same results for very different elapsed times.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of textures as a frame animation driven from outside: update stores the position,
  * angle and scale and steps the frame index, and the draw overloads render whichever frame is
- * current. Frames advance on a step counter rather than on elapsed time. A sprite either loops
+ * current. By default frames advance on a counter that update steps; a sprite that was given a
+ * frame time advances on the elapsed game time passed to update instead. A sprite either loops
  * back to its first frame or, in one-shot mode, stops on its last frame and sets finished. isDone
  * and reset let callers test for the end of a run and rewind it.
  */
@@ -20,16 +21,32 @@
         private float scale;
         /// <summary>
         /// Number of counter steps between frame changes; update takes counter modulo this value,
-        /// so it must not be zero.
+        /// so it must not be zero. Not used while timed is true.
         /// </summary>
         private int delay;
         private int counter = 0;
         private int currentFrame;
         /// <summary>
+        /// When true, frames advance on elapsed game time instead of on counter.
+        /// </summary>
+        private bool timed = false;
+        /// <summary>
+        /// How long each frame is shown while timed; always above zero once timed is true.
+        /// </summary>
+        private TimeSpan frameTime;
+        /// <summary>
+        /// How long the current frame has already been shown while timed.
+        /// </summary>
+        private TimeSpan frameElapsed = TimeSpan.Zero;
+        /// <summary>
         /// When true, the animation stops on its last frame instead of wrapping to the first.
         /// </summary>
         private bool oneTimeDealio;
 
+        /// <summary>
+        /// Set when a one-shot run would move past its last frame. For a timed sprite, reset
+        /// clears it again when it rewinds.
+        /// </summary>
         public bool finished;
 
 
@@ -69,6 +86,16 @@
             playing = true;
         }
 
+        /// <summary>
+        /// Shows each frame for frameTime of game time, however often update is called.
+        /// </summary>
+        public animatedSprite( List<Texture2D> frames, TimeSpan frameTime, string title, bool oneTimeDealio )
+            : this( frames, 1, title, oneTimeDealio )
+        {
+            // The delay of 1 is never read while the sprite is timed.
+            setFrameTime( frameTime );
+        }
+
         private string titleText;
         public string title
         {
@@ -88,12 +115,39 @@
             // Rewinds only when the last frame has been reached; calls made mid-animation leave
             // the frame unchanged.
             if (currentFrame >= frames.Count - 1)
+            {
                 currentFrame = 0;
-        }
-
+                if (timed)
+                {
+                    // The first frame gets its full time and a one-shot run can play again.
+                    frameElapsed = TimeSpan.Zero;
+                    finished = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the sprite count update calls, with the given number of counter steps between
+        /// frame changes. Despite the parameter's name this is not a time; see setFrameTime.
+        /// </summary>
         public void setDelay(int milliSeconds)
         {
             delay = milliSeconds;
+            timed = false;
+            frameElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Makes the sprite show each frame for the given span of game time. The time the current
+        /// frame has already been shown is kept, so the speed can be changed during a run.
+        /// </summary>
+        public void setFrameTime(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("time", "The frame time must be above zero.");
+
+            frameTime = time;
+            timed = true;
         }
 
         public void update(GameTime gt, Vector2 Position, float Angle, float scale )
@@ -102,7 +156,11 @@
             angle = Angle;
             this.scale = scale;
 
-            if (playing)
+            if (playing && timed)
+            {
+                advanceByTime(gt.ElapsedGameTime);
+            }
+            else if (playing)
             {
                 // counter rises by 2 per call and wraps to 0 after passing 100, so with delay 10
                 // the frame changes every fifth call; because counter starts at 0, the very first
@@ -133,6 +191,32 @@
             }//end playing
         }
 
+        private void advanceByTime(TimeSpan elapsed)
+        {
+            frameElapsed += elapsed;
+
+            // One call can cover several frames when the game runs slowly; the remainder is kept
+            // so that the run as a whole stays on time.
+            long steps = frameElapsed.Ticks / frameTime.Ticks;
+            frameElapsed = TimeSpan.FromTicks(frameElapsed.Ticks % frameTime.Ticks);
+
+            long next = currentFrame + steps;
+            if (next < frames.Count)
+            {
+                currentFrame = (int)next;
+            }
+            else if (oneTimeDealio)
+            {
+                currentFrame = frames.Count - 1;
+                frameElapsed = TimeSpan.Zero;
+                finished = true;
+            }
+            else
+            {
+                currentFrame = (int)(next % frames.Count);
+            }
+        }
+
         public void draw( SpriteBatch sb )
         {
             // The origin is the frame's centre, so positon is where the centre lands and the
